The column descriptors in the USERACCOUNTDT definition spell out the table's own USRAD_ prefix separately in nine names, so a slip in any one would compile unnoticed. State that prefix once, keeping every column name, type and public member exactly as it is today.

Each descriptor here passes a full column name to DataField. Nine of the eleven names start with USRAD_, and that prefix is typed out again in every literal. The other two, USRA_ID and PRV_ID, do not carry it. Nothing ties the nine together: if one literal read USARD_STATUS, the class would still compile, and the wrong name would probably only surface once a statement reached the database. The exceptions are also easy to misread, since USRA_ID and USRAD_ID differ by one letter.

I put the prefix in a private string constant and let the nine descriptors append only their own part. USRA_ID and PRV_ID keep their full literals, because they fall outside the pattern, and that now shows at a glance. I considered a small factory method that would take the suffix and the type, but it would hide the DataField constructor call and gain little over a constant. Deriving names from the field identifiers would be more machinery than eleven lines deserve. The cost is that a text search for a quoted full name no longer finds the declaration, though the identifiers, such as gUSRAD_STATUS, still contain it.

The resulting strings must be identical. Today gUSRAD_ID is built from "USRAD_ID"; afterwards it is built from ColumnPrefix + "ID", which is again "USRAD_ID". Likewise "ORDERTYPE" yields "USRAD_ORDERTYPE", still with DataFieldType.Number. This matters beyond SQL text, because UserAccountDtDo passes the name of _USRAD_ID to DataBaseSequence.GetNext, so a changed name would ask for a different sequence.

Initialization order is not a concern: concatenating a constant with a literal is itself a compile-time constant, so no descriptor can see an unset prefix. The descriptors also keep their relative order, and each is still created once by its own initializer. A useful test would compare the Name of all eleven descriptors with full literal strings, including USRA_ID and PRV_ID, so that the expected values do not lean on the shared prefix.

@@ -7,7 +7,13 @@
 	using System.Collections.Generic;
 	
 	public static class UserAccountDtTd {
-		private static DataField gUSRAD_ID = new DataField("USRAD_ID", DataFieldType.Number);
+		/// <summary>
+		/// Prefix of the columns that belong to this table. USRA_ID and PRV_ID do not carry it and
+		/// are written out in full.
+		/// </summary>
+		private const string ColumnPrefix = "USRAD_";
+
+		private static DataField gUSRAD_ID = new DataField(ColumnPrefix + "ID", DataFieldType.Number);
 		/// <summary>
 		/// USRA_ID has the same column name as the key in UserAccountMtTd. It is a separate
 		/// DataField object built here, not the one that class returns.
@@ -17,15 +23,15 @@
 		/// USRAD_TYPE and USRAD_STATUS are String columns, while USRAD_ORDERTYPE and USRAD_ORDERID
 		/// are Number, so these columns do not share one DataFieldType.
 		/// </summary>
-		private static DataField gUSRAD_TYPE = new DataField("USRAD_TYPE", DataFieldType.String);
+		private static DataField gUSRAD_TYPE = new DataField(ColumnPrefix + "TYPE", DataFieldType.String);
 		private static DataField gPRV_ID = new DataField("PRV_ID", DataFieldType.Number);
-		private static DataField gUSRAD_ORDERTYPE = new DataField("USRAD_ORDERTYPE", DataFieldType.Number);
-		private static DataField gUSRAD_ORDERID = new DataField("USRAD_ORDERID", DataFieldType.Number);
-		private static DataField gUSRAD_TRANVALUE = new DataField("USRAD_TRANVALUE", DataFieldType.Number);
-		private static DataField gUSRAD_TRANDATE = new DataField("USRAD_TRANDATE", DataFieldType.Date);
-		private static DataField gUSRAD_STATUS = new DataField("USRAD_STATUS", DataFieldType.String);
-		private static DataField gUSRAD_REGDATE = new DataField("USRAD_REGDATE", DataFieldType.Date);
-		private static DataField gUSRAD_REGUSER = new DataField("USRAD_REGUSER", DataFieldType.String);
+		private static DataField gUSRAD_ORDERTYPE = new DataField(ColumnPrefix + "ORDERTYPE", DataFieldType.Number);
+		private static DataField gUSRAD_ORDERID = new DataField(ColumnPrefix + "ORDERID", DataFieldType.Number);
+		private static DataField gUSRAD_TRANVALUE = new DataField(ColumnPrefix + "TRANVALUE", DataFieldType.Number);
+		private static DataField gUSRAD_TRANDATE = new DataField(ColumnPrefix + "TRANDATE", DataFieldType.Date);
+		private static DataField gUSRAD_STATUS = new DataField(ColumnPrefix + "STATUS", DataFieldType.String);
+		private static DataField gUSRAD_REGDATE = new DataField(ColumnPrefix + "REGDATE", DataFieldType.Date);
+		private static DataField gUSRAD_REGUSER = new DataField(ColumnPrefix + "REGUSER", DataFieldType.String);
 
 		/// <summary>
 		/// Depends on gUSRAD_ID being initialized first, which the textual order guarantees. Every
